Staging a launcher update stores whichever signed feed the most recent successful check returned. It never checks that this feed describes the update object the caller passes in. If a newer check replaced the remembered feed, the downloaded files and the stored feed belong to different releases. The next start then rehashes the files, finds a mismatch and throws the download away. A check that finds nothing also leaves an older feed behind. Staging should refuse an update that does not match what the last check found, before touching the existing stage.

Today CheckForUpdateAsync remembers the signed feed text in `_lastFeed`, and only when it returns an update. StageAsync takes an update from its caller, downloads that update's `Files` into the staging folder, and then writes `_lastFeed` beside them as the marker of a complete stage. Its only guard is that `_lastFeed` is not null. Nothing ties the feed text to the `update` argument. The field comment promises that staging is always of the version that was just checked, but the code never enforces it.

Two paths break that promise. First, a caller can hold on to the result of one check, run another check that finds a newer release, and then stage the older object. Suppose the current version is 1.2.0. The first check returns 1.3.0, and a later check stores the 1.4.0 feed. Staging the 1.3.0 object downloads the 1.3.0 files and writes the 1.4.0 feed. On the next start FindStagedAsync opens that feed, sees 1.4.0 > 1.2.0, and rehashes each of its files by name. The names are missing or the hashes differ, so the whole stage is discarded and the download is wasted. Second, a check that returns null never clears `_lastFeed`. This happens when the launcher is up to date, when the feed is unreachable, or when the version was marked failed. A stage after such a check still goes ahead on stale data. With the new guard, 1.3.0 can be staged only if it came from the most recent check and that check returned it. A MarkFailedAsync on 1.3.0 followed by a check that skips it leaves nothing remembered, so staging 1.3.0 is refused.

The fix has two parts. CheckForUpdateAsync forgets everything it remembered before it does anything else. That way a disabled feed, an offline result, an up-to-date or failed version, or a feed that throws from `UpdateFeed.Open` cannot leave an earlier feed behind. A successful check remembers the parsed update as well as the signed text, and it does so in the same place where `_lastFeed` is set today. StageAsync then compares the caller's update with the remembered one before it calls DiscardStaged. It throws InvalidOperationException when they differ, so an existing good stage survives the refusal.

For the comparison, I considered reopening `_lastFeed` with `UpdateFeed.Open` inside StageAsync. That would repeat the signature verification the check already did, and it would add a path where InvalidUpdateFeedException escapes from staging. Keeping the parsed object from the check is cheaper and cannot fail. I also considered comparing only `Version`. A caller can still build a `LauncherUpdateInfo` by hand with the right version and different files. So the comparison also covers each file's name, size and hash, in order. Those are exactly the facts MatchesAsync checks against the stored feed later. The URL is left out of the comparison. A different URL that yields the same size and hash still produces a stage that verifies. Reference equality short-circuits the common case, where the caller passes back the very object the check returned.

The comparison lives in a small private static helper next to IsFailedAsync. It uses `Count()` and `Zip` from LINQ, which the file already uses through `Select` and `FirstOrDefault`. It compares `Hash` with `==`, as MatchesAsync already does, and `Version` with `!=`, which is paired with the `==` the file already applies to versions.

Callers will notice a change. StageAsync after a check that returned null now throws the existing "Check for an update before staging one." error instead of staging stale data. Staging an object other than the last check's result throws a new message that names the version. The usual flow of checking and then staging the returned object is unaffected. Updater and content tests probably follow that flow, but they still have to be checked. Staging the same update twice still works, because nothing clears the remembered feed after a stage.

The comment on the fields needs updating to say that both values are set together and cleared by every check. The "Stored last" comment in CheckForUpdateAsync stays true.

Tests should pin down several cases. Checking twice against a feed that changes between calls and staging the first result must throw and must leave an existing stage in place. Staging after an up-to-date check must throw. Staging after MarkFailedAsync and a re-check must throw. The normal check-then-stage path must still write the feed and let FindStagedAsync return the stage.

@@ -37,9 +37,11 @@
     private readonly UpdateOptions _options;
     private readonly ILogger<LauncherUpdateService> _logger;
 
-    // Set by a successful check and consumed by the following stage. Staging is
-    // always of the version that was just checked, never a re-fetched one.
+    // Set together by a successful check and consumed by the following stage. Staging is
+    // always of the version that was just checked, never a re-fetched one, and every later
+    // check clears both, whatever it finds.
     private string? _lastFeed;
+    private LauncherUpdateInfo? _lastUpdate;
 
     public LauncherUpdateService(
         IHttpClientFactory httpClientFactory,
@@ -82,6 +84,11 @@
     /// <inheritdoc />
     public async Task<LauncherUpdateInfo?> CheckForUpdateAsync(CancellationToken cancellationToken = default)
     {
+        // Forgotten before anything else, so a check that finds nothing, fails or throws
+        // cannot leave an earlier feed behind for the next stage to write.
+        _lastFeed = null;
+        _lastUpdate = null;
+
         // A missing or relative URL turns self-update off quietly instead of throwing.
         if (!Uri.TryCreate(_options.FeedUrl, UriKind.Absolute, out Uri? feedUrl))
         {
@@ -129,6 +136,7 @@
 
         // Stored last, so a feed that is up to date or already failed is never stored here.
         _lastFeed = signed;
+        _lastUpdate = update;
         UpdateLog.Available(_logger, update.Version, CurrentVersion);
         return update;
     }
@@ -142,6 +150,15 @@
         ArgumentNullException.ThrowIfNull(update);
         string feed = _lastFeed
             ?? throw new InvalidOperationException("Check for an update before staging one.");
+
+        // The feed written below must describe the files downloaded here, or the next start
+        // rehashes them against another release and throws the stage away. Refused before
+        // anything is cleared, so a good earlier stage survives.
+        if (_lastUpdate is null || !DescribesSameRelease(update, _lastUpdate))
+        {
+            throw new InvalidOperationException(
+                $"Launcher {update.Version} is not the update found by the last check; check again before staging it.");
+        }
 
         // Clearing first removes any older feed file, so the folder never looks like a finished
         // stage while this download runs.
@@ -303,6 +320,28 @@
         return FileHash.FromBytes(HashAlgorithmKind.Sha256, digest) == expected.Hash;
     }
 
+    /// <summary>
+    /// True when both describe the same version with the same files, in the same order, by name,
+    /// size and hash: the facts a later start rechecks against the stored feed.
+    /// </summary>
+    private static bool DescribesSameRelease(LauncherUpdateInfo left, LauncherUpdateInfo right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left.Version != right.Version || left.Files.Count() != right.Files.Count())
+        {
+            return false;
+        }
+
+        return left.Files.Zip(right.Files).All(pair =>
+            pair.First.Name == pair.Second.Name
+            && pair.First.SizeInBytes == pair.Second.SizeInBytes
+            && pair.First.Hash == pair.Second.Hash);
+    }
+
     private async Task<bool> IsFailedAsync(SemanticVersion version, CancellationToken cancellationToken)
     {
         if (!File.Exists(FailedPath))
